A column declared as a primary key and as not null loses the not-null half when its table is created: the CREATE TABLE clause says only PRIMARY KEY. On SQLite, which the AUTOINCREMENT keyword points to, a primary key that is not an integer key accepts NULL, so rows without a key can be stored although the definition forbids them.

Make the create clause honour the not-null setting for such keys, so that newly created tables reject a NULL key. Auto-incrementing keys, nullable keys and ordinary columns must keep exactly the clause they have today.

GetCreateTerm picks one of three endings for a column. If IsPrimaryKey is set it appends " PRIMARY KEY " and, when AutoIncrement is also set, " AUTOINCREMENT ". Only if the column is no primary key does it look at NotNull, because that test sits in an else-if. The comment above even records it: a primary key ignores notNull. So the constructor accepts the combination of notNull and isPrimaryKey without complaint, and the create clause then drops half of it.

That would be harmless if PRIMARY KEY implied NOT NULL everywhere, as standard SQL has it. The one-word AUTOINCREMENT suggests the target is SQLite, and there the implication holds only for a key that is an alias of the row id, meaning a single column typed INTEGER. For any other key in an ordinary table SQLite accepts NULL, and since NULLs count as distinct from each other, it accepts several such rows. A text or date key is therefore weaker than its definition claims, and nothing signals the difference.

Take a field Code with type " TEXT", notNull and isPrimaryKey true, autoIncrement false. The present lines give "Code TEXT PRIMARY KEY ", which lets a NULL code in. The new lines give "Code TEXT PRIMARY KEY  NOT NULL ", with two spaces in the middle because each fragment carries its own padding, as the existing " AUTOINCREMENT " fragment already does. The same field with notNull false still gives "Code TEXT PRIMARY KEY ", since a caller who did not ask for the constraint should not start getting it.

The auto-incrementing key needs a decision. A field Id with type " INTEGER" and all three flags true gives "Id INTEGER PRIMARY KEY  AUTOINCREMENT " today. I leave that clause alone. The database supplies the value and such a key can never hold NULL, so the extra words would protect nothing, while a reader could take them to mean that an insert has to provide the value. That gives the rule a small condition of its own: NotNull counts unless the column is a primary key that also auto-increments. I put it in a private method, RequiresNotNullConstraint, where the reason can be written next to it, instead of folding three flags into the branch.

The exception has to be tied to both flags and not to AutoIncrement alone. A column with autoIncrement true but isPrimaryKey false gets no AUTOINCREMENT today, yet it does get " NOT NULL " when notNull is set. Testing AutoIncrement by itself would quietly take the constraint away from that column and trade one lost setting for another. With both flags in the test, it keeps its present clause. The remaining single space goes to columns that are neither keys nor not null, so "Active BOOLEAN " comes out as before.

I considered two other ways. Always adding NOT NULL to a primary key is simpler, but it overrides a caller who passed notNull as false and changes clauses that are right by their own definition. Throwing from the constructor when both flags are set would turn a perfectly sensible definition into an error. Honouring the setting is the least surprising of the three.

The effect on callers is limited but real. DatabaseTable appends the result of GetCreateTerm to its own text, so the longer clause should fit wherever the old one did. Code that inserts NULL into a non-integer key marked not null will now be refused by a newly created table, which is the point of the setting. Tables that already exist keep their definition, because this only builds text for creating them. I still have to check which fields in the program use this combination, and whether any insert probably relies on the gap.

Tests should pin the exact strings for the combinations: a not-null key without auto-increment, a nullable key, an auto-incrementing key with notNull both ways, a not-null ordinary column with autoIncrement both ways, and a nullable ordinary column. One foreign key column that is also a not-null key is worth adding, since the FK_ prefix must still lead the clause. Against a real SQLite database, a NULL insert into the text key should fail, and an insert that leaves out the auto-incrementing key should still succeed.

@@ -37,6 +37,10 @@
         /// <summary>
         /// dataType is concatenated directly after the field name, so it must begin with a space,
         /// as BooleanField's " BOOLEAN" does.
+        /// notNull also applies to a primary key, because the database may otherwise accept NULL in
+        /// a key that is not an integer. It adds nothing to an auto-incrementing primary key, whose
+        /// value the database supplies. autoIncrement has an effect only together with
+        /// isPrimaryKey.
         /// </summary>
         public DatabaseFieldBase(string tableName, string fieldName, string dataType, bool notNull, bool autoIncrement, bool isPrimaryKey, bool isForeignKey, string foreignKeyTableName)
         {
@@ -60,19 +64,20 @@
             if (IsForeignKey) { prefix = FK_PREFIX; }
 
             // Example: field Active with type " BOOLEAN" and notNull gives "Active BOOLEAN NOT
-            // NULL ". A primary key ignores notNull, and AUTOINCREMENT is appended only on the
-            // primary key branch.
+            // NULL ". Field Code with type " TEXT" as a notNull primary key gives "Code TEXT
+            // PRIMARY KEY  NOT NULL ". AUTOINCREMENT is appended only on the primary key branch.
             string addTerm = prefix + FieldName + DataType;
             if (IsPrimaryKey)
             {
                 addTerm += " PRIMARY KEY ";
                 if (AutoIncrement) { addTerm += " AUTOINCREMENT "; } //Only supported by int primary keys
             }
-            else if (NotNull)
+
+            if (RequiresNotNullConstraint())
             {
                 addTerm += " NOT NULL ";
             }
-            else
+            else if (!IsPrimaryKey)
             {
                 addTerm += " ";
             }
@@ -141,6 +146,20 @@
             return GetForeignKeyReferenceSQL();
         }
 
+        /// <summary>
+        /// Tells whether the create term has to spell out NOT NULL for this column
+        /// </summary>
+        /// <returns></returns>
+        private bool RequiresNotNullConstraint()
+        {
+            // An auto-incrementing primary key gets its value from the database and never holds
+            // NULL. Both flags are tested, because AutoIncrement alone has no effect on an
+            // ordinary column, which must keep its constraint.
+            if (IsPrimaryKey && AutoIncrement) { return false; }
+
+            return NotNull;
+        }
+
         private string GetForeignKeyReferenceSQL()
         {
             // Example: field UserId referencing table Users gives " FOREIGN KEY (FK_UserId)
@@ -160,6 +179,10 @@
         /// </summary>
         protected string TableName { get; set; }
 
+        /// <summary>
+        /// The setting as passed to the constructor. RequiresNotNullConstraint decides whether the
+        /// create term states it.
+        /// </summary>
         private bool NotNull { get; set; }
 
         private bool AutoIncrement { get; set; }
